When the bridge opens, the camera swings back to the player the moment both halves finish turning, so the opened bridge is barely seen. The scenario should optionally keep the camera on the bridge for a given number of seconds before returning. The current immediate return stays the default.

The scenario builds one effect clip with a fixed timeline. The camera moves to the bridge target in 2 s. Both halves then rotate for 5 s from a 2 s delay, and the looping drag sound stops at 7 s. The return camera move also starts at 7 s and calls finishScenario when it completes. Because the return is tied to the exact end of the rotation, there is no moment where the finished bridge stays on screen. The only constructor takes no arguments, so a caller such as the bridge girl's talk handler has no way to ask for a pause.

I will store a hold time in a field and add it to the delay of the final camera move. The parameterless constructor chains to a new constructor with a hold of 0 s, so `new OpenBridge()` still builds exactly today's clip. I considered making the whole timeline configurable, including the start delay and the rotation length. That would touch every entry in the clip and is more than this need calls for. The rotations and the sound stop stay at 7 s, because the sound should end when the stone stops moving, not when the camera leaves.

A negative hold would move the return before the rotation ends and pull the camera away mid-animation. So I clamp the value with Mathf.Max(0f, …). UnityEngine is already imported, so no new import is needed. The comment on the return move states the 7 s timing, so it has to mention the hold as well. onComplete does not depend on timing and needs no change. A test should pin down three things: the default constructor still yields a return delay of 7, a positive hold is added to it, and a negative hold yields 7.

As examples, today every run gives a return delay of 7f, and finishScenario fires after the 1 s move at 8 s. With `new OpenBridge()` the new code gives 7f + 0f = 7f, which is unchanged. With `new OpenBridge(1.5f)` the delay is 8.5f and finishScenario fires at 9.5 s. With `new OpenBridge(-3f)` the hold clamps to 0, so the delay stays at 7f instead of 4f.

@@ -7,8 +7,21 @@
 /// </summary>
 public class OpenBridge : Scenario
 {
-    public OpenBridge()
+    /// <summary>
+    /// 橋が開き切ってからカメラがプレイヤーへ戻るまでの待ち時間(秒)
+    /// </summary>
+    private float holdTime;
+
+    public OpenBridge() : this(0f)
     {
+    }
+
+    /// <summary>
+    /// 開いた橋を見せる時間(秒)を指定して生成する。負の値は0として扱う
+    /// </summary>
+    public OpenBridge(float holdTime)
+    {
+        this.holdTime = Mathf.Max(0f, holdTime);
     }
 
     /// <summary>
@@ -70,14 +83,14 @@
                 {"delay", 7f}
             }));
 
-        // The camera returns when both rotations end at 7 s. finishScenario fires after this 1 s
-        // move.
+        // The camera returns holdTime seconds after both rotations end at 7 s (at once by default).
+        // finishScenario fires after this 1 s move.
         clip.add(new
             EffectCamera(new Dictionary<string, object>
             {
                 {"action", "move"},
                 {"time", 1f},
-                {"delay", 7f},
+                {"delay", 7f + holdTime},
                 {"target_object", GameObject.Find("Player")},
                 {"oncomplete", "finishScenario"},
                 {"oncompleteparams", this},
